Going back through the configuration pages only works for one step. After visiting three pages, going back twice lands on the page the user just left, not on the first one. Going back before any other page was opened leaves no page shown, and selecting the current page again loses the way back. Going back should retrace every visited page in reverse order and do nothing once there is nowhere left to go. It should no longer switch between two pages. The view should also be able to tell whether going back is possible, under the name CanNavigateToPrevious.

The class remembers exactly one earlier page, in previousConfigurationItem, and every assignment to CurrentConfigurationItem overwrites it with whatever was current a moment before. NavigateToPrevious assigns through that same setter, so the act of going back records the page being left as the new previous page. The comment on the method says as much: two calls in a row switch between the same two pages. That is a toggle under a name that promises history.

With pages A, B and C, starting on A and then choosing B and C, the field holds B. The first call to NavigateToPrevious shows B and stores C. The second call shows C again, and A is never reachable this way. I want the second call to show A and a third call to leave A in place.

Two smaller faults come from the same field. The setter records on every set, even when the value is null or the page is already shown. If B is selected a second time, the field becomes B and going back stays on B. Right after construction the field holds whatever the getter gave before anything was assigned, most likely null, so an early call to NavigateToPrevious probably assigns null and leaves no page shown at all. That is a poor answer to a request that simply has nowhere to go.

The obvious first idea is to swap the field for a stack of pages that were left, pushing in the setter and popping in NavigateToPrevious. It runs straight into the present problem, because going back uses the setter and would push the page it is leaving. A flag to suppress recording during that one assignment would work, but it would also suppress recording for anything else that assigns the property while change notification is running. I would rather not have a mode that has to be switched on and off correctly.

Keeping the shown page itself on top of the stack avoids the flag. The setter pushes a page only when it differs from the top. Going back pops the current page and then assigns the new top, which the setter recognises as already recorded, so it pushes nothing. Assigning the same page twice is covered by the same comparison. I keep the assignment inside the property because Set receives only the value and probably takes the property name from its caller, so calling it from a helper method could store the page under the wrong name. Going through the setter also keeps the existing log line for backward navigation.

Null needs a decision. The setter accepts it today, and a selection control may well push null when its selection is cleared, so I keep accepting it. A null is not a page, so it is not pushed, and the top of the stack then means the page last shown. From that state, going back should return to the top without popping, which matches what happens now: with A shown and then null assigned, the field holds A and going back shows A. Choosing A directly after the null pushes nothing, and choosing B instead yields A then B, so going back from B reaches A where today it would restore null.

CanNavigateToPrevious follows from the count. With a page shown there must be more than one entry, and with nothing shown a single entry is enough. I store it through Get and Set like the neighbouring properties, so a binding should be told when it changes. I update it before the new page is set, not after. If something reacts to the page change by calling NavigateToPrevious at once, the answer must already take the new page into account; computed afterwards, it would still be false on the first move away from A and the call would be ignored. The property sits on the class only, so code that works through the interface would need it declared there as well.

The stack has to be created by a field initialiser, since the constructor assigns CurrentConfigurationItem as its first step and the setter now relies on the stack being there. That assignment makes the camera settings page the bottom entry, and nothing pops it, because going back stops when it is the only one left. The constructor comment about the saved previous page becomes false and has to say this instead, and so do the file header and the summary on NavigateToPrevious.

The cost is that any caller using two calls in a row to return to the page it came from loses that; the second call now goes one page further back or does nothing. That is the point of the change, though callers of NavigateToPrevious should be checked for it. The stack also grows with each visit for as long as the object lives, but an entry is only a reference to a page the class already holds, so I see no need for a limit.

Tests should pin down the A, B, C walk back to A with a further call leaving A shown, and a fresh instance that keeps its first page while CanNavigateToPrevious is false. They should also cover selecting B twice and still returning to A, and clearing the selection on A and going back to A. One more should call NavigateToPrevious from a handler of the page change and expect the earlier page to be restored.

@@ -1,7 +1,7 @@
 /*
  * Holds the four configuration pages and the page now shown, starting on camera settings. Setting
- * CurrentConfigurationItem logs the change and saves the page being left, which NavigateToPrevious
- * restores; HelpId follows the current page.
+ * CurrentConfigurationItem logs the change and adds the page to the visited pages, which
+ * NavigateToPrevious walks back through one at a time; HelpId follows the current page.
  */
 namespace CameraCompanion.Configuration.Private
 {
@@ -16,23 +16,26 @@
     using CameraCompanion.Components.Configuration.Sites;
     using global::Common.Help;
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     [SingleInstance]
     internal class ConfigurationControlViewModel : ViewModelBase, IConfigurationControlViewModel
     {
         /// <summary>
-        /// Only one step of history: each assignment to CurrentConfigurationItem overwrites it.
+        /// The visited pages in order. The top is the page now shown or, while
+        /// CurrentConfigurationItem is null, the page that was shown last.
         /// </summary>
-        private IConfigurationItem previousConfigurationItem;
+        private readonly Stack<IConfigurationItem> visitedConfigurationItems =
+            new Stack<IConfigurationItem>();
 
         public ConfigurationControlViewModel(ICameraSettingsControlViewModel cameraSettingsControlViewModel,
             ICustomizeControlViewModel customizeControlViewModel,
             IInternetAccessControlViewModel remoteAccessControlViewModel,
             ISiteControlViewModel siteControlViewModel)
         {
-            // Assigned before the list exists, so the saved previous page is whatever Get returns
-            // before any Set.
+            // The first visited page. It always stays at the bottom of the history, so going back
+            // ends here.
             this.CurrentConfigurationItem = cameraSettingsControlViewModel;
 
             // The order here is the order of the ConfigurationItems collection.
@@ -60,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// True when NavigateToPrevious has a page to return to.
+        /// </summary>
+        public bool CanNavigateToPrevious
+        {
+            get
+            {
+                return this.Get<bool>();
+            }
+            private set
+            {
+                this.Set(value);
+            }
+        }
+
         public IConfigurationItem CurrentConfigurationItem
         {
             get
@@ -71,10 +89,19 @@
                 if (value != null)
                 {
                     Log.Info("ControlEvent - Changing configuration page to {0}", value);
+
+                    // Choosing the page on top again, or going back to it, is not a new visit.
+                    if (this.visitedConfigurationItems.Count == 0 ||
+                        this.visitedConfigurationItems.Peek() != value)
+                    {
+                        this.visitedConfigurationItems.Push(value);
+                    }
                 }
 
-                // Recorded on every set, even when the new value is null or the same page.
-                this.previousConfigurationItem = this.CurrentConfigurationItem;
+                // Updated before the page changes, so that whoever reacts to the change can go
+                // back at once. With no page shown, the top itself is the page to return to.
+                this.CanNavigateToPrevious =
+                    this.visitedConfigurationItems.Count > (value == null ? 0 : 1);
 
                 this.Set(value);
             }
@@ -86,12 +113,23 @@
         }
 
         /// <summary>
-        /// Going back also goes through the setter, which saves the page being left, so two calls
-        /// in a row switch between the same two pages.
+        /// Each call goes one visited page further back. Does nothing when there is no page to
+        /// return to.
         /// </summary>
         public void NavigateToPrevious()
         {
-            this.CurrentConfigurationItem = this.previousConfigurationItem;
+            if (!this.CanNavigateToPrevious)
+            {
+                return;
+            }
+
+            // With no page shown, the top is already the page to return to.
+            if (this.CurrentConfigurationItem != null)
+            {
+                this.visitedConfigurationItems.Pop();
+            }
+
+            this.CurrentConfigurationItem = this.visitedConfigurationItems.Peek();
         }
     }
 }
